The slider command preview image always comes out at 200 by 40 pixels, so a gallery with larger or smaller items has to rescale the bitmap and loses sharpness. Let callers ask for the preview at their own pixel size. Existing callers must keep getting the 200 by 40 image.

CreateImage takes no arguments and allocates its bitmap with the literals 200 and 40. A caller that wants another size has no way to say so. It can only stretch or shrink the finished bitmap, which blurs a picture that could have been drawn at the right resolution in the first place. InsertSlidersRibbonPopup passes these commands to SliderGalleryButton, which probably calls the parameterless method, so that signature and its result have to stay as they are.

I add a public CreateImage that takes a width and a height in pixels and does the painting, and I let the parameterless method call it with the default size. The numbers 200 and 40 move into two private constants in the empty Fields region. A protected property for the size would be the other option, since Style is already supplied by each derived command. However, the right size depends on where the image is displayed, not on the slider style, so a property would force one size on every place that shows the same command. I use two int parameters because they go straight into the Bitmap constructor.

Today a caller that needs 400 by 80 receives 200 by 40 and has to double it. With the new method, CreateImage(400, 80) allocates a 400 by 80 bitmap, while CreateImage() still allocates 200 by 40. The painting that follows probably takes its rectangles from the bitmap's own Width and Height, so it should fill the new size, but I still have to check that before relying on it.

A width or height of zero or less makes the Bitmap constructor throw an ArgumentException, and I document that instead of adding a second check. Very narrow positive widths may leave little room for the track, so I want to look at one. The caller still owns the returned image and must dispose it. A test should pin down that CreateImage() returns 200 by 40, that CreateImage(400, 80) returns exactly that size, and that a zero width throws.

@@ -13,7 +13,11 @@
     {
         #region Fields
 
-
+        /// <summary>The default preview image width, in pixels.</summary>
+        private const int DefaultPreviewWidth = 200;
+
+        /// <summary>The default preview image height, in pixels.</summary>
+        private const int DefaultPreviewHeight = 40;
 
         #endregion
 
@@ -69,8 +73,18 @@
         /// <returns>An <see cref="Image"/> used to display the command.</returns>
         public Image CreateImage()
         {
-            // The preview is a fixed 200 by 40 bitmap; the caller owns it and must dispose it.
-            Bitmap bitmap = new Bitmap(200, 40);
+            return CreateImage(DefaultPreviewWidth, DefaultPreviewHeight);
+        }
+
+        /// <summary>Creates the command display image at the requested size.</summary>
+        /// <param name="width">The image width, in pixels.</param>
+        /// <param name="height">The image height, in pixels.</param>
+        /// <returns>An <see cref="Image"/> of the requested size used to display the command.</returns>
+        /// <exception cref="System.ArgumentException">The width or height is not positive.</exception>
+        public Image CreateImage(int width, int height)
+        {
+            // The caller owns the bitmap and must dispose it.
+            Bitmap bitmap = new Bitmap(width, height);
 
             // create the painter
             ISliderPainter painter = SliderPainterFactory.Create(Style);
